Several request objects for the remote API take free-form strings for values that must be numbers or must be filled in: coordinates, zoom, default money, order and record limits. Nothing checks them, so a blank name, a garbled latitude or a map box whose corners are swapped goes to the server as it is. The user then gets a vague server error, or an empty message box. Each of these request objects should be able to say, before sending, which field is wrong and why, in a message a page can show directly.

These classes are plain carriers. Every property is a string, `reset` puts the defaults back, and `success_text`/`error_text` hold whatever the server says about the call. The comments say it outright. On `updateUserAccount` any number parsing "happens wherever these are read or sent". On `ClassupdateSysLoc` the format of latitude, longitude and zoom is "whatever the caller puts in and the server expects". Nothing stands between a page filling these strings and the object being serialized, so every input problem shows up only as a server-side failure.

The pages fill these objects straight from UI state. `UserLocsAdd` puts `locationName.Text` into `name` and the map centre's `Latitude.ToString()` into `lat`. It also puts the four edges of a location rectangle into the `ClassgetSysLocs` corners. `UserCurrency` shows `error_text` in a message box when something goes wrong. If the server's reply to a bad request has an empty or unhelpful `error_text`, that box is empty or cryptic. The weakness belongs to this file: the objects that define the fields are the natural place to know what a valid value for each field looks like.

I want each request class whose fields have a checkable shape to get a `validate` method. On the first problem it finds, it stores a specific message in that object's own `error_text` and returns false. When everything passes, it returns true and leaves `error_text` as it was. Putting the message in `error_text` means pages need no new plumbing: the same `MessageBox.Show(x.error_text, ...)` they already use for server failures works for local failures. Leaving `error_text` alone on success keeps the method from wiping anything a caller deliberately kept.

I considered doing the checks in the pages instead, since they already have the raw UI values. That would spread the same latitude-range and whole-number logic across several code-behind files, and each would write its own wording. I also considered throwing exceptions from property setters. That would break deserialization, which runs the same setters on server replies, and it would change what callers get today. An opt-in method that returns a bool and changes no existing behaviour is the safest shape.

The checks themselves repeat: required, numeric, numeric within a range, whole number, positive whole number. So I put them in one small internal static helper class next to `ClassUpdateResult`. Each helper returns an empty string for an acceptable value or a message naming the field. A `first` helper picks the first non-empty message, so each `validate` reads as a flat list of rules followed by a single place that sets `error_text`. Every message includes the field name, and most also include the offending value, quoted when it failed to parse. That is what makes these messages better than a generic failure.

Numbers are parsed with `double.TryParse(value, out d)` and `int.TryParse(value, out n)`, which use the current culture. That is deliberate. The pages produce these strings with a plain `ToString()`, also current culture. Parsing with the invariant culture would misread "25,03" as 2503 on a device set to a comma-decimal locale, even though that is exactly what the page wrote. The range check parses again with `double.Parse` only after `number` has accepted the value, so it cannot throw.

For `ClassupdateSysLoc`, `name` is required, `lat` must be a number between -90 and 90, `lng` a number between -180 and 180, and `zoom` a number if it is given at all. I keep `zoom` optional because `reset` leaves it empty and nothing in the class says it must be set. For `ClassgetSysLocs`, all four corners must be in their coordinate ranges. `NE_Lat` must also not be below `SW_Lat`, which catches swapped corners. I deliberately do not compare `NE_Lng` with `SW_Lng`, because a box crossing the antimeridian legitimately has its east edge at a smaller longitude than its west edge. `maxRecs` is optional there and must be a positive whole number only when present. That matters because `reset` in that class never assigns `maxRecs`, so on a fresh instance it is null, and null must pass rather than be treated as an error.

For `updateUserAccount`, `zdefmoney` must be a number when given and `zorder` a whole number when given. Both reset to "", and I do not know which actions need them, so blank is accepted. `wid`, `uid` and `urAction` are left unchecked because nothing here tells me their valid forms. For `updateUserItems` the only rule with a clear shape is again `zorder` as an optional whole number. I do not add a lower bound to `zorder`, because nothing in the file says negative orders are invalid. For `ClassupdateUserLoc`, only `location` is required. I leave `ifuse` unchecked: one page sets it to "Y", but I cannot tell from this file which other values the server accepts.

For `getUserBook`, `topItem`, `dateType`, `startDate` and `endDate` are required, and `maxRecs` must be a positive whole number. This one has a real runtime case. `startDate` and `endDate` are copied from `Settings.queryCondition.Value` during `reset`, so if that setting's `sbegin` or `send` is null or empty, the request goes out without dates today. I check only presence, not date format, because the format comes from the settings and the server, and I would be guessing.

Two examples. A `ClassupdateSysLoc` with `name` "Home", `lat` "" and `lng` "121.5" today serializes with an empty latitude and leaves the outcome to the server. Now `validate()` returns false and `error_text` becomes `lat is required.`. A `ClassgetSysLocs` with `NE_Lat` "24.9", `SW_Lat` "25.1" and valid longitudes today asks the server for an inverted box. Now `error_text` is `NE_Lat must not be below SW_Lat.`. The default `getUserBook` with `maxRecs` "1000" and non-empty settings dates passes. With `maxRecs` "0" it reports `maxRecs must be greater than 0, but was 0.`.

Nothing else has to change for existing callers. No property, default, `DataMember` attribute or `reset` behaviour changes, and every line the pages use today compiles and behaves as before. The new helper class is `internal`, so it adds nothing to the public surface. `ClassUpdateResult`, `updateUserProfile`, `updateUserDiarys`, `updateUserBook`, `uploadImg`, `userLoginStatus` and `ClassKeepRecord` get no `validate`. They are reply objects, or their fields have no shape I can check without guessing. Pages can start calling `validate()` before posting, one at a time.

Tests should pin down the following. Blank and whitespace-only values fail a required field but pass an optional one. A null `maxRecs` on a fresh `ClassgetSysLocs` passes. Values exactly at -90, 90, -180 and 180 pass, and values just outside fail. Equal `NE_Lat` and `SW_Lat` pass, and a smaller `NE_Lat` fails. A non-numeric `zdefmoney` such as "abc" yields a message quoting "abc". `error_text` keeps its earlier value when `validate` returns true. Only the first failing field's message is stored, in the order the rules are listed.

@@ -22,6 +22,83 @@
     }
 
     /// <summary>
+    /// Field checks shared by the validate methods below. Each returns an empty string when the
+    /// value is acceptable, otherwise a message naming the field and what is wrong with it.
+    /// Numbers are read with the current culture, the same one ToString uses when pages fill them.
+    /// </summary>
+    internal static class ClassFieldCheck
+    {
+        private static bool isBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        public static string required(string field, string value)
+        {
+            return isBlank(value) ? field + " is required." : "";
+        }
+
+        public static string number(string field, string value, bool optional)
+        {
+            if (isBlank(value))
+            {
+                return optional ? "" : field + " is required.";
+            }
+            double d;
+            if (!double.TryParse(value, out d))
+            {
+                return field + " must be a number, but was \"" + value + "\".";
+            }
+            return "";
+        }
+
+        public static string range(string field, string value, double min, double max)
+        {
+            string msg = number(field, value, false);
+            if (msg != "")
+            {
+                return msg;
+            }
+            double d = double.Parse(value);
+            if (d < min || d > max)
+            {
+                return field + " must be between " + min + " and " + max + ", but was " + value + ".";
+            }
+            return "";
+        }
+
+        public static string integer(string field, string value, bool optional, bool positive)
+        {
+            if (isBlank(value))
+            {
+                return optional ? "" : field + " is required.";
+            }
+            int n;
+            if (!int.TryParse(value, out n))
+            {
+                return field + " must be a whole number, but was \"" + value + "\".";
+            }
+            if (positive && n <= 0)
+            {
+                return field + " must be greater than 0, but was " + value + ".";
+            }
+            return "";
+        }
+
+        public static string first(params string[] messages)
+        {
+            foreach (string msg in messages)
+            {
+                if (msg != "")
+                {
+                    return msg;
+                }
+            }
+            return "";
+        }
+    }
+
+    /// <summary>
     /// All values, including order and default money, are kept as strings, so any number parsing
     /// happens wherever these are read or sent.
     /// </summary>
@@ -59,6 +136,22 @@
 
         [DataMember]
         public string error_text { get; set; }
+
+        /// <summary>
+        /// zdefmoney, when given, must be a number and zorder a whole number. On the first problem
+        /// the message goes into error_text and false is returned; otherwise error_text is untouched.
+        /// </summary>
+        public bool validate()
+        {
+            string msg = ClassFieldCheck.first(
+                ClassFieldCheck.number("zdefmoney", zdefmoney, true),
+                ClassFieldCheck.integer("zorder", zorder, true, false));
+            if (msg != "")
+            {
+                error_text = msg;
+            }
+            return msg == "";
+        }
 
         public updateUserAccount()
         {
@@ -131,6 +224,19 @@
         [DataMember]
         public string error_text { get; set; }
 
+        /// <summary>
+        /// location is required. On failure the message goes into error_text and false is returned.
+        /// </summary>
+        public bool validate()
+        {
+            string msg = ClassFieldCheck.required("location", location);
+            if (msg != "")
+            {
+                error_text = msg;
+            }
+            return msg == "";
+        }
+
         public ClassupdateUserLoc()
         {
             reset();
@@ -174,6 +280,24 @@
 
         [DataMember]
         public string error_text { get; set; }
+
+        /// <summary>
+        /// name is required, lat must lie in -90..90, lng in -180..180 and zoom, when given, must be
+        /// a number. On the first problem the message goes into error_text and false is returned.
+        /// </summary>
+        public bool validate()
+        {
+            string msg = ClassFieldCheck.first(
+                ClassFieldCheck.required("name", name),
+                ClassFieldCheck.range("lat", lat, -90, 90),
+                ClassFieldCheck.range("lng", lng, -180, 180),
+                ClassFieldCheck.number("zoom", zoom, true));
+            if (msg != "")
+            {
+                error_text = msg;
+            }
+            return msg == "";
+        }
 
         public ClassupdateSysLoc()
         {
@@ -222,6 +346,30 @@
         [DataMember]
         public string error_text { get; set; }
 
+        /// <summary>
+        /// Both latitudes must lie in -90..90 and both longitudes in -180..180, NE_Lat must not be
+        /// below SW_Lat, and maxRecs, when given, must be a positive whole number. Longitudes are
+        /// not compared, since a box may cross the 180th meridian.
+        /// </summary>
+        public bool validate()
+        {
+            string msg = ClassFieldCheck.first(
+                ClassFieldCheck.range("NE_Lat", NE_Lat, -90, 90),
+                ClassFieldCheck.range("NE_Lng", NE_Lng, -180, 180),
+                ClassFieldCheck.range("SW_Lat", SW_Lat, -90, 90),
+                ClassFieldCheck.range("SW_Lng", SW_Lng, -180, 180),
+                ClassFieldCheck.integer("maxRecs", maxRecs, true, true));
+            if (msg == "" && double.Parse(NE_Lat) < double.Parse(SW_Lat))
+            {
+                msg = "NE_Lat must not be below SW_Lat.";
+            }
+            if (msg != "")
+            {
+                error_text = msg;
+            }
+            return msg == "";
+        }
+
         public ClassgetSysLocs()
         {
             reset();
@@ -321,6 +469,19 @@
 
         [DataMember]
         public string error_text { get; set; }
+        /// <summary>
+        /// zorder, when given, must be a whole number. On failure the message goes into error_text
+        /// and false is returned.
+        /// </summary>
+        public bool validate()
+        {
+            string msg = ClassFieldCheck.integer("zorder", zorder, true, false);
+            if (msg != "")
+            {
+                error_text = msg;
+            }
+            return msg == "";
+        }
         public updateUserItems()
         {
             reset();
@@ -426,6 +587,24 @@
 
         [DataMember]
         public string error_text { get; set; }
+        /// <summary>
+        /// topItem, dateType, startDate and endDate are required and maxRecs must be a positive whole
+        /// number. An empty date usually means Settings.queryCondition had none when reset ran.
+        /// </summary>
+        public bool validate()
+        {
+            string msg = ClassFieldCheck.first(
+                ClassFieldCheck.required("topItem", topItem),
+                ClassFieldCheck.required("dateType", dateType),
+                ClassFieldCheck.required("startDate", startDate),
+                ClassFieldCheck.required("endDate", endDate),
+                ClassFieldCheck.integer("maxRecs", maxRecs, false, true));
+            if (msg != "")
+            {
+                error_text = msg;
+            }
+            return msg == "";
+        }
         public getUserBook()
         {
             reset();
